Pressing create a second time on the account registration screen, while the first request is still running, throws that request away and sends a fresh one with the same details. The server may already have created the account by then, so the second attempt can be refused and the player sees an error for a registration that worked. Submitting the same details again should leave the running request alone. Changed details should still replace it, and once a request has finished or the screen has been left, the same details must be accepted again.

Once the checks in `Authenticate` have passed, the present code logs "Email validated", stops whatever `loggingInCoroutine` refers to and starts a new `Login` coroutine with the text of the two fields. It never asks whether the coroutine it stops is still waiting for an answer, or whether it carries the very details that are about to go out again. Every accepted press is treated as a wish to start over.

Stopping the coroutine is only half of it. The new `Login` run looks at the account's status near its start and calls `Abort` if it is anything other than `Initialized`. With a request in flight the status is presumably something else, so the first request is cancelled from our side and another follows it. For a plain login that is merely wasteful. For a registration it matters, because creating an account is not something I can count on being able to repeat.

An abort here most likely only means that we stop listening. If the server has already handled the first registration, the account exists and the second request asks for an email that is taken. The player then gets a failure although the account was created a moment earlier. A quick double press is enough to open that window, and a slow connection widens it.

The handle alone cannot tell me whether a request is running. Nothing resets `loggingInCoroutine` when the polling loop ends, so a non-null value means only that something was started since the screen was last entered or left. Testing it for null would block a legitimate retry after a failure. Clearing it at the end of `Login` is fragile too: if the coroutine manager happens to run a coroutine up to its first yield inside `StartCoroutine`, a request that completes at once would clear the handle before the assignment stores it, and the screen would look busy for good.

So I keep a separate record, `runningSubmission`, which holds the details being submitted and is null when nothing is running. It is set before the coroutine starts and cleared as soon as the loop sees `RequestCompleted`. In that order, even an immediate completion leaves the record empty. The handle keeps its present role of letting the screen stop the coroutine.

The simpler option is a boolean that ignores every press while a request runs, but it takes away something that works today. A player who notices a typo in the email can correct it and press again, and the new details replace the old ones. With a plain flag that press would do nothing and the request with the typo would carry on. Comparing the submitted details separates an impatient repeat from a correction, so I put the email, the password and the register choice into a small private `Submission` class with one comparison.

Take a password of "abcdef" and the same valid email, submitted twice while the first request is pending. At present the second press stops the first coroutine and starts another `Login` with identical arguments. With the record in place, the second `Submission` matches `runningSubmission`, a log line is written and the method returns before it reaches `StopCoroutine`. The first coroutine goes on polling and turning the indicator, so the player still sees that work is under way.

Now let the second press carry "abcdeg" with the email unchanged. The passwords differ, the comparison is false, and the flow is the present one: the record takes the new details, the old coroutine is stopped and a new one starts. That can still collide with a registration that already went through for the same email. I accept that, because the player has asked for something different and silently keeping the old password would be worse. The comparison is exact, so a change of letter case in the email also counts as new details.

Completion needs care because of the retry. The record is cleared straight after the polling loop, ahead of the test for `Success`, so it goes whatever the result turns out to be. After a failure the player can press again with the same details and a new request is made, as now. Clearing it only in the failure branch would miss an aborted result and leave those details blocked.

Leaving the screen is the other way a request ends. `OutroStarted` stops the coroutine and aborts the account request, so the code after the loop never runs in that case. The record therefore has to be dropped there as well, or a player who goes away and comes back would find the same details ignored with nothing in progress. `IntroStarted` already resets the fields and the handle, and I reset the record beside them so that every visit starts clean.

There is one cost. Should a request never reach `RequestCompleted`, pressing again with the same details no longer works as a manual restart. Leaving the screen or changing the details still gets out of that state. The account service probably has a timeout of its own, and that is worth checking, but I would not keep the accidental restart for its sake, since it is exactly what breaks a slow registration. Validation is unaffected by all this: the comparison comes after the checks, so a press with a bad password still shows its message even while a request runs.

A test should use an account stub whose status stays pending until told otherwise. Two identical submissions should give one registration and no abort between them, and a changed password should give a second registration. The same details should be accepted again after a failure, after an aborted result, and after leaving and re-entering the screen. The tavern code holds this screen as a prefab and an instance of `TavernRegister`, and since everything new is private, nothing there has to change.

@@ -25,10 +25,46 @@
 	private GuiRotationIndicator _loginIndicator;
 
 	/// <summary>
-	/// Handle of the running Login coroutine; Authenticate stops any previous one before starting
-	/// another.
+	/// Handle of the latest Login coroutine, which may have finished already; Authenticate stops any
+	/// previous one before starting another.
 	/// </summary>
 	private Coroutines.ICoroutineID loggingInCoroutine;
+
+	/// <summary>
+	/// The details being submitted right now, or null while no request is running.
+	/// </summary>
+	private Submission runningSubmission;
+
+	/// <summary>
+	/// The details the player sent off in one go, kept for as long as their request runs.
+	/// </summary>
+	private class Submission
+	{
+		private readonly string username;
+
+		private readonly string password;
+
+		private readonly bool registerAccount;
+
+		public Submission(string username, string password, bool registerAccount)
+		{
+			this.username = username;
+			this.password = password;
+			this.registerAccount = registerAccount;
+		}
+
+		/// <summary>
+		/// The texts compare exactly, so a change of letter case counts as new details.
+		/// </summary>
+		public bool IsSameAs(Submission other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return username == other.username && password == other.password && registerAccount == other.registerAccount;
+		}
+	}
 
 	public override TavernState StateType
 	{
@@ -54,6 +90,7 @@
 		_loginIndicator.gameObject.active = false;
 		_username.text = string.Empty;
 		_password.text = string.Empty;
+		runningSubmission = null;
 		loggingInCoroutine = null;
 	}
 
@@ -63,6 +100,9 @@
 		loggingInCoroutine = null;
 		// Aborts a request still in progress when leaving the screen.
 		Services.PlayerAccount.Abort();
+		// The stopped coroutine cannot clear this itself, and the same details must be accepted when
+		// the player comes back.
+		runningSubmission = null;
 	}
 
 	private void GUI_Create()
@@ -77,7 +117,8 @@
 
 	/// <summary>
 	/// Checks run in order (empty fields, email format, password length), and the first failure
-	/// shows its message and returns.
+	/// shows its message and returns. Details that pass are submitted, replacing any running
+	/// request, unless that request already carries the same details.
 	/// </summary>
 	private void Authenticate(bool registerAccount)
 	{
@@ -97,6 +138,16 @@
 			return;
 		}
 		Debug.Log("Email validated");
+		Submission submission = new Submission(_username.text, _password.text, registerAccount);
+		// The server may already have created the account for the running request, so repeating it
+		// could be refused even though the registration worked.
+		if (submission.IsSameAs(runningSubmission))
+		{
+			Debug.Log("Same details are already being submitted");
+			return;
+		}
+		// Recorded before the coroutine starts, so that a request completing at once can clear it.
+		runningSubmission = submission;
 		Services.CoroutineManager.StopCoroutine(loggingInCoroutine);
 		loggingInCoroutine = Services.CoroutineManager.StartCoroutine(Login(_username.text, _password.text, Services.LocalProfile.LastUsedNick, Services.GameSettings.GameRegion, registerAccount));
 	}
@@ -104,8 +155,9 @@
 	private IEnumerator Login(string username, string password, string nick, MagickaServerUtil.Region region, bool registerAccount)
 	{
 		MagickaServer.Client.Interfaces.IAccount account = Services.PlayerAccount;
-		// Any earlier request that left the account out of Initialized is aborted before a new one
-		// starts.
+		// A finished request, or a running one whose details have since been changed, can leave the
+		// account out of Initialized. It is aborted before the new one starts. A repeat of the
+		// running request never gets this far.
 		if (account.Status != AccountStatus.Initialized)
 		{
 			account.Abort();
@@ -128,6 +180,8 @@
 			_loginIndicator.RotateIndicator();
 			yield return null;
 		}
+		// The request is over whatever its result, so the same details may be submitted again.
+		runningSubmission = null;
 		_loginIndicator.gameObject.active = false;
 		if (account.Result == MagickaServer.Client.Result.Success)
 		{
